In the chart designer's property grid, the spacing and width options of a side-by-side 3D bar view (BarDistance, BarDistanceFixed and EqualBarWidth) always count as modified, even on an untouched view. Users therefore cannot tell which of them they have actually customised. The grid should mark one of these options as modified only when the wrapped view itself regards its value as different from the default.

The model declares BarDistance with a display name and nothing else that tells the component model what its default is. When a writable property has neither a DefaultValue attribute nor a matching ShouldSerialize method, the standard reflection-based PropertyDescriptor answers true from ShouldSerializeValue whatever the value is. A property grid uses that answer to decide whether to show a value in bold, so the option looks customised from the start. The same reasoning applies to BarDistanceFixed and EqualBarWidth as long as they, too, carry no default information.

The framework finds methods named ShouldSerialize plus the property name by reflection, including private ones, so three small private methods on the model are enough and the public surface does not grow. The other obvious route is a DefaultValue attribute on each property. I reject it because it would copy the view's defaults into the model, and the two could drift apart without anyone noticing. The view is the authority on its own defaults, so each method passes its property name to one helper, IsViewPropertyChanged, which looks up the descriptor on SeriesView and returns that descriptor's ShouldSerializeValue.

Take a view still at its default bar distance. Today the model's descriptor for BarDistance returns true. Afterwards it returns whatever the view's own descriptor says, which is false if the view declares its default. If the user sets BarDistance to 0.5 and the view's default is something else, the answer is true both before and after. The view most likely declares its defaults in one of the usual ways, but that still has to be checked. If it does not, its descriptor also answers true and the grid looks as it does now, so nothing gets worse. If the lookup yields no descriptor at all, the helper returns true as well, which matches the present behaviour and avoids a failure while the grid is painting.

I deliberately leave out matching Reset methods. The helper only reveals whether a value differs from the default, not what the default is, and calling ResetValue on the view's descriptor would write to the view directly instead of going through the model. Without a Reset method, the standard descriptor still reports that these properties cannot be reset, so the grid offers no new command. The new methods only read, so inspecting the grid cannot alter the chart. One thing to watch is that the names are matched by string: a property renamed on the view would quietly fall back to always modified.

A test should fetch the model's descriptors through TypeDescriptor and compare ShouldSerializeValue with the wrapped view's answer for each of the three names, first on a fresh view and then after changing each option. It should also check that changing one option leaves the other two answers alone, since a name mixed up between the three methods is the likeliest mistake here.

@@ -27,6 +27,17 @@
             {
                 return ((CYMENEX.XtraCharts.SideBySideBar3DSeriesView)(base.SeriesView));
             }
+        }
+        
+        /// <summary>
+        /// Asks the wrapped view whether the named property differs from its default, so that the
+        /// view's defaults are not repeated in this class.
+        /// </summary>
+        private bool IsViewPropertyChanged(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.SeriesView)[propertyName];
+            // Without a descriptor the default is unknown, so the value counts as changed.
+            return property == null || property.ShouldSerializeValue(this.SeriesView);
         }
         
         [DXDisplayName(typeof(CYMENEX.XtraCharts.Wizard.Sources.XtraChartsResFinder), "CYMENEX.XtraCharts.SideBySideBar3DSeriesView.BarDistance")]
@@ -76,6 +87,23 @@
             }
         }
         
+        // The component model finds the ShouldSerialize methods below by name; a property grid uses
+        // them to tell modified values from defaults. Each name must match its property.
+        private bool ShouldSerializeBarDistance()
+        {
+            return this.IsViewPropertyChanged("BarDistance");
+        }
+        
+        private bool ShouldSerializeBarDistanceFixed()
+        {
+            return this.IsViewPropertyChanged("BarDistanceFixed");
+        }
+        
+        private bool ShouldSerializeEqualBarWidth()
+        {
+            return this.IsViewPropertyChanged("EqualBarWidth");
+        }
+        
         internal override CYMENEX.XtraCharts.Localization.ChartStringId LocalizationStringId
         {
             get
